`CxFramePersistanceInfo.Equals` and `ComparePrimaryKeys` can throw when they should simply answer "not equal".

Two frame infos whose primary key, join or where dictionaries have the same size but different keys cause a `KeyNotFoundException`. A missing dictionary causes a `NullReferenceException`, and so do missing query parameters on this object. `ComparePrimaryKeys` fails the same way for an unknown key.

These comparisons decide whether an already opened frame matches a request. A mismatch should return false rather than break the caller. All of this must happen without changing how individual values are compared.

`Equals` in `CxFramePersistanceInfo` first compares the scalar parts of two frame infos: entity usage id, frame type, query type and open mode. It then walks three dictionaries from the query parameters: primary key values, join values and where values. For each dictionary it first checks both sides for null and throws a `NullReferenceException` if either is missing. It then compares the counts. Finally it iterates over this object's entries and looks up each key in the other dictionary with the indexer.

The count check does not make the indexer safe. Equal counts only mean the same number of keys, not the same keys. Suppose this object has primary keys { "ID": 5 } and the other has { "CODE": 5 }. The counts are both 1, so the loop runs and `toCompare.QueryParams.PrimaryKeysValues["ID"]` throws `KeyNotFoundException`. The code even carries a comment admitting this. The same holds for join values and where values. The answer the caller needs is plainly false: the two infos describe different rows.

The null handling is the second half of the problem. The remarks say the method exists to compare frame infos from `CxEntityMark`, which probably means it ends up inside a list lookup or a direct check while the user clicks through marks. A frame whose query parameters carry no join values is a perfectly normal state. Such a frame should never match one that does, but today the comparison throws instead of declining. The same applies when this object's `QueryParams` is null. The setter accepts null, and frames assign `LastQueryParams` to it. Today that case throws a `NullReferenceException`, while a null `QueryParams` on the other side quietly returns false. The asymmetry has no reason behind it.

`ComparePrimaryKeys` has the same flaw. It returns false for a null argument and for a count mismatch. After that it indexes the stored dictionary with every key of the argument. Stored { "OID": 7 } against argument { "ID": 7 } throws rather than returning false. A null stored dictionary, or null `QueryParams`, throws a `NullReferenceException` as well.

I want one rule for comparing a pair of value dictionaries, and I want both methods to use it. The rule is this. If both dictionaries are missing, they are the same. If only one is missing, they differ. If the counts differ, they differ. Otherwise every key of the first must be found in the second, using `TryGetValue`, and the values must compare equal. Equal counts plus every key of one found in the other means the key sets are identical, so the check stays complete without a second pass.

Treating two missing dictionaries as equal matters for reflexivity. If a frame info with null join values compared unequal to itself, an `Equals`-based lookup could never find the very object it holds. Treating null as equal to an empty dictionary would be another option. But nothing in these lines says the two states mean the same thing, so I keep them distinct.

The value comparison itself must not change. Primary keys go through `CxUtils.Compare`. Join and where values go through `object.Equals`, and the existing comment records the consequences on purpose: two nulls are equal, and values that differ only in boxed type are unequal. Unifying the two would be a different change with its own risks. So the shared helper takes a flag that selects between `CxUtils.Compare` and `object.Equals`, and each call site passes what it uses today.

The argument order also stays as it is. `Equals` calls `CxUtils.Compare(this value, other value)`. `ComparePrimaryKeys` calls `CxUtils.Compare(stored value, passed value)`. The helper always passes the first dictionary's value first. `Equals` hands in this object's dictionary first, and `ComparePrimaryKeys` hands in the stored one first. If `CxUtils.Compare` is not symmetric for some types, the results do not shift.

`ComparePrimaryKeys` used to iterate over the passed dictionary and look up keys in the stored one. Now it goes the other way. Once counts match and every key is found, both directions visit the same pairs, so the outcome is the same whenever the old code returned at all. It differs only where the old code threw.

I could have replaced each indexer with a local `TryGetValue` and each throw with `return false`, keeping the three blocks in `Equals`. That would leave three near-identical loops plus a fourth in `ComparePrimaryKeys`, each able to drift from the others. One private static helper that takes `IDictionary<string, object>` covers all four cases. `Dictionary<string, object>`, which `ComparePrimaryKeys` already accepts and which the loops iterate as `KeyValuePair<string, object>`, converts to that interface implicitly. I still have to check that `CxQueryParams` exposes its join and where values as a dictionary type and not some unrelated collection, though the existing loops make that probable.

Several comments become false and need mending. The comment at the top of `Equals` says a null dictionary throws. The `ComparePrimaryKeys` summary says a missing key throws. The note about the indexer disappears with the loop it described. The remarks on `Equals` gain a sentence saying the method never throws. The comment about `object.Equals` semantics stays, moved above the join comparison it now describes.

Other behaviour stays the same. The scalar checks keep their order. `toCompare.QueryParams` being null still returns false. A null argument to `ComparePrimaryKeys` still returns false before anything else runs. A `CxFramePersistanceInfo` whose dictionaries match still compares equal. The only observable difference for callers is that exceptions become false, or become true in the both-null case. The cast through `as` in `Equals` throws no exception and already returns false.

Two examples show the change. Take this object with join values { "PARENT_ID": 3 } and the other with { "OWNER_ID": 3 }, everything else equal. Today the counts match, the loop indexes "PARENT_ID" on the other side, and `KeyNotFoundException` escapes. With the helper, `TryGetValue` fails and `Equals` returns false. Now take this object with null where values and the other with an empty dictionary. Today that throws `NullReferenceException("m_QueryParams.WhereValues")`; afterwards it returns false. If both sides hold null, it now returns true and the comparison completes.

Tests should cover these cases. Same-size dictionaries with disjoint keys should return false for each of the three kinds. Null against empty should return false, and null against null should return true. Null `QueryParams` on this object should return false. An info should equal itself. `ComparePrimaryKeys` should return false for an unknown key and for null stored keys. A regression case should confirm that join values of 1 (int) and 1L (long) still compare unequal, while primary keys still follow `CxUtils.Compare`.

@@ -182,6 +182,8 @@
         /// This method is only for <c>CxFramePersistanceInfo</c> comparison 
         /// from the <c>CxEntityMark</c>.
         /// DO NOT use for any other comparisons!
+        /// Never throws: missing query parameters, a dictionary missing on one side only
+        /// or a key present on one side only make the objects unequal.
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -190,124 +192,115 @@
                 return false;
 
             // Compares entity usage, frame type, query type, open mode, then primary key, join and
-            // where values. SectionId, TreeItem and the title are not compared. A null key, join
-            // or where dictionary throws instead of returning false.
-            if (toCompare.QueryParams == null)
+            // where values. SectionId, TreeItem and the title are not compared. Missing query
+            // parameters on either side make the objects unequal.
+            if (toCompare.QueryParams == null || m_QueryParams == null)
+                return false;
+
+            if (m_QueryParams.EntityUsageId != toCompare.QueryParams.EntityUsageId)
+                return false;
+
+            if (m_FrameType != toCompare.FrameType)
+                return false;
+
+            if (m_QueryParams.QueryType != toCompare.QueryParams.QueryType)
+                return false;
+
+            if (m_OpenMode != toCompare.OpenMode)
+                return false;
+
+            if (!CompareValues(m_QueryParams.PrimaryKeysValues, toCompare.QueryParams.PrimaryKeysValues, true))
+                return false;
+
+            // Join and where values use Equals rather than CxUtils.Compare: two nulls are
+            // equal, and values that differ only in boxed type are unequal.
+            if (!CompareValues(m_QueryParams.JoinValues, toCompare.QueryParams.JoinValues, false))
+                return false;
+
+            if (!CompareValues(m_QueryParams.WhereValues, toCompare.QueryParams.WhereValues, false))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Создает фрейм, информация которого содержится в объекте,
+        /// из которого вызывается данный метод.
+        /// </summary>
+        /// <returns>Объект - экземпляр фрейма.</returns>
+        public CxBaseFrame CreateFrame()
+        {
+            // Создаем фрейм нужного типа.
+            CxBaseFrame createdFrame = (CxBaseFrame)Activator.CreateInstance(this.FrameType);
+
+            // Привязываем к фрейму текущий объект, содержащий информацию о состоянии.
+            createdFrame.FramePersistanceInfo = this;
+
+            return createdFrame;
+        }
+
+        public bool IsDeleted
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Null gives false, and so do a key that is missing from the stored primary keys
+        /// and absent stored primary keys.
+        /// </summary>
+        public bool ComparePrimaryKeys(Dictionary<string, object> primaryKeyValues)
+        {
+            if (primaryKeyValues == null)
                 return false;
 
             if (m_QueryParams == null)
-                throw new NullReferenceException("m_QueryParams");
-
-            if (m_QueryParams.EntityUsageId != toCompare.QueryParams.EntityUsageId)
-                return false;
-
-            if (m_FrameType != toCompare.FrameType)
-                return false;
-
-            if (m_QueryParams.QueryType != toCompare.QueryParams.QueryType)
-                return false;
-
-            if (m_OpenMode != toCompare.OpenMode)
-                return false;
-
-            if (m_QueryParams.PrimaryKeysValues == null)
-                throw new NullReferenceException("m_QueryParams.PrimaryKeysValues");
-
-            if (toCompare.QueryParams.PrimaryKeysValues == null)
-                throw new NullReferenceException("objectToCompare.QueryParams.PrimaryKeysValues");
-
-            if (m_QueryParams.PrimaryKeysValues.Count != toCompare.QueryParams.PrimaryKeysValues.Count)
-                return false;
-
-            foreach (KeyValuePair<string, object> pair in m_QueryParams.PrimaryKeysValues)
+                return false;
+
+            return CompareValues(m_QueryParams.PrimaryKeysValues, primaryKeyValues, true);
+        }
+
+        public CxFilterEntity FilterEntity
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Compares two sets of query parameter values key by key.
+        /// Two missing sets are equal; a missing set never equals an existing one.
+        /// Sets of different size, or a key present in only one of them, give false
+        /// instead of an exception.
+        /// </summary>
+        /// <param name="first">Values of this object.</param>
+        /// <param name="second">Values to compare with.</param>
+        /// <param name="usePrimaryKeyComparison">True - values are compared with CxUtils.Compare,
+        /// as primary key values are; false - with object.Equals.</param>
+        /// <returns>True - the sets are the same, false - they differ.</returns>
+        private static bool CompareValues(
+            IDictionary<string, object> first,
+            IDictionary<string, object> second,
+            bool usePrimaryKeyComparison)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            if (first.Count != second.Count)
+                return false;
+
+            foreach (KeyValuePair<string, object> pair in first)
             {
-                // Both dictionaries have the same count, so a key present in this one but missing
-                // in the other throws KeyNotFoundException from the indexer.
-                if (!CxUtils.Compare(pair.Value, toCompare.QueryParams.PrimaryKeysValues[pair.Key]))
+                object otherValue;
+                if (!second.TryGetValue(pair.Key, out otherValue))
+                    return false;
+
+                bool same = usePrimaryKeyComparison
+                    ? CxUtils.Compare(pair.Value, otherValue)
+                    : object.Equals(pair.Value, otherValue);
+                if (!same)
                     return false;
             }
 
-            if (m_QueryParams.JoinValues == null)
-                throw new NullReferenceException("m_QueryParams.JoinValues");
-
-            if (toCompare.QueryParams.JoinValues == null)
-                throw new NullReferenceException("objectToCompare.QueryParams.JoinValues");
-
-            if (m_QueryParams.JoinValues.Count != toCompare.QueryParams.JoinValues.Count)
-                return false;
-
-            foreach (KeyValuePair<string, object> pair in m_QueryParams.JoinValues)
-            {
-                // Join and where values use Equals rather than CxUtils.Compare: two nulls are
-                // equal, and values that differ only in boxed type are unequal.
-                if (!object.Equals(pair.Value, toCompare.QueryParams.JoinValues[pair.Key]))
-                    return false;
-            }
-
-            if (m_QueryParams.WhereValues == null)
-                throw new NullReferenceException("m_QueryParams.WhereValues");
-
-            if (toCompare.QueryParams.WhereValues == null)
-                throw new NullReferenceException("objectToCompare.QueryParams.WhereValues");
-
-            if (m_QueryParams.WhereValues.Count != toCompare.QueryParams.WhereValues.Count)
-                return false;
-
-            foreach (KeyValuePair<string, object> pair in m_QueryParams.WhereValues)
-            {
-                if (!object.Equals(pair.Value, toCompare.QueryParams.WhereValues[pair.Key]))
-                    return false;
-            }
-
             return true;
-        }
-
-        /// <summary>
-        /// Создает фрейм, информация которого содержится в объекте,
-        /// из которого вызывается данный метод.
-        /// </summary>
-        /// <returns>Объект - экземпляр фрейма.</returns>
-        public CxBaseFrame CreateFrame()
-        {
-            // Создаем фрейм нужного типа.
-            CxBaseFrame createdFrame = (CxBaseFrame)Activator.CreateInstance(this.FrameType);
-
-            // Привязываем к фрейму текущий объект, содержащий информацию о состоянии.
-            createdFrame.FramePersistanceInfo = this;
-
-            return createdFrame;
-        }
-
-        public bool IsDeleted
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Null gives false. A key that is missing from the stored primary keys throws rather than
-        /// returning false.
-        /// </summary>
-        public bool ComparePrimaryKeys(Dictionary<string, object> primaryKeyValues)
-        {
-            if (primaryKeyValues == null)
-                return false;
-
-            if (m_QueryParams.PrimaryKeysValues.Count != primaryKeyValues.Count)
-                return false;
-
-            foreach (KeyValuePair<string, object> pair in primaryKeyValues)
-            {
-                if (!CxUtils.Compare(m_QueryParams.PrimaryKeysValues[pair.Key], pair.Value))
-                    return false;
-            }
-
-            return true;
-        }
-
-        public CxFilterEntity FilterEntity
-        {
-            get;
-            set;
         }
 
         private readonly Dictionary<string, CxViewStateItem> m_Store = new Dictionary<string, CxViewStateItem>();
